When several assets are opened at once and one of them fails, the command gives up at that point: the assets after it are never tried, and the error does not reveal that. Every selected asset should get its chance to open. Failures must still be reported afterwards as an application error, and when several assets fail the error should say how many and why.

The loop over selectedItems sits inside a single try, so the first exception leaves the loop altogether and is thrown again inside an ApplicationErrorException. Assets opened before that point stay open, and those after it are never attempted. The items are independent of each other, so one bad asset is a poor reason to withhold the rest. The resulting error carries only the one exception, with nothing to say that part of the selection was skipped.

I turn the nesting around so that the try sits inside the foreach and each exception goes into a list. Only when the loop is done do I throw, still an ApplicationErrorException with CommandErrorCode.InvalidPropertyValue and Data. The dialogs that fetch or construct this command therefore keep receiving the same exception type, only later. Reporting just the first failure would be shorter, but it would silently swallow the others, which is worse than stopping. Throwing one error per asset is not possible from a single call either.

Take ids 11, 12 and 13 where 12 cannot be opened. Today 11 opens, 12 throws, and 13 is never tried. With the new loop 11 and 13 both open, and the wrapper then holds the very exception that 12 raised, just as it does now. If 12 and 13 both fail, today only the exception from 12 surfaces. Afterwards the wrapper holds an InvalidOperationException whose message begins "2 of 3 selected assets could not be opened:" and continues with each failure's message on its own line, with the exception from 12 as its inner exception. Code that looks at the cause directly would find the original one level deeper in that case, so I combine only when there is more than one failure.

Enumeration needs care. At present an exception from the enumerator itself, for instance because the selection changes while editors open, is also caught and wrapped. With the try inside the loop it would escape unwrapped, so I iterate over an ArrayList copy, which later changes to the selection cannot disturb. The cost of carrying on is that a general fault, such as a lost connection, is probably met once per item instead of once overall; I accept that, since the command cannot reliably tell such a fault from one that concerns a single asset. An asset that is locked and then fails to open is treated no differently in that respect than today.

The file's opening comment says any exception during opening is rethrown wrapped, which no longer describes the timing, so it changes too. A test should pin down that a failure in the middle leaves the later items opened, that a lone failure is passed to the wrapper unchanged, that two failures give the count and both messages, and that a selection without failures throws nothing. The throw stays inside the WaitCursor using block, so the cursor is still disposed on failure.

@@ -2,7 +2,8 @@
  * Command that opens one or more assets in editors. ExecuteCore prefers Asset objects passed in
  * ArgumentList and otherwise falls back to the ids in SelectedAssetIds; above a threshold it asks
  * the user to confirm, then opens each item through the inventory module, locking Asset objects
- * first. Any exception during opening is rethrown wrapped in an ApplicationErrorException. The
+ * first. An item that fails does not stop the ones after it; once all have been tried, the
+ * failures are raised together as one ApplicationErrorException. The
  * command is enabled when at least one asset is selected and needs the view-asset permission.
  */
 using System;
@@ -132,9 +133,13 @@
 
             using (new WaitCursor())
             {
-                try
+                // Iterates over a copy, so a selection that changes while editors open cannot
+                // break the enumeration.
+                ArrayList items = new ArrayList(selectedItems);
+                List<Exception> failures = new List<Exception>();
+                foreach (object selected in items)
                 {
-                    foreach (object selected in selectedItems)
+                    try
                     {
                         // Asset objects are locked before opening; bare ids are opened by id with
                         // no lock call here, and the int cast throws for any other item type.
@@ -148,12 +153,28 @@
                             InventoryAddIn.Instance.InventoryModule.OpenAsset((int) selected);
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // Reported after the loop, so the remaining items are still opened.
+                        failures.Add(exception);
+                    }
                 }
-                catch (Exception exception)
+
+                if (failures.Count > 0)
                 {
-                    // The caught exception is passed to the wrapper together with Data; an
-                    // exception partway through leaves the assets already opened still open.
-                    throw new ApplicationErrorException(exception, CommandErrorCode.InvalidPropertyValue, Data);
+                    // A single failure is passed to the wrapper as it is; several are combined.
+                    Exception cause = failures[0];
+                    if (failures.Count > 1)
+                    {
+                        string message = string.Format("{0} of {1} selected assets could not be opened:", failures.Count, items.Count);
+                        foreach (Exception failure in failures)
+                        {
+                            message += Environment.NewLine + failure.Message;
+                        }
+                        cause = new InvalidOperationException(message, failures[0]);
+                    }
+
+                    throw new ApplicationErrorException(cause, CommandErrorCode.InvalidPropertyValue, Data);
                 }
             }
         }
